When a horizontal stacked bar chart comes out wrong, nothing records what the chart type decided. A marker type can be refused, an axis can be missing from the axis map and its layout skipped, or a legend entry can get a bar icon although its series asks for another marker, all without a trace. I want these decisions, and the series numbers used for each bar marker, reported through standard .NET tracing. It should be controlled by a trace switch named BarStackedHorzChart and be silent unless that is turned on. Charts must draw exactly as today.

This class makes a handful of decisions that shape the finished chart, and every one of them is silent. In the marker check, the default branch is a bare break, so a marker type that is not accepted simply never sets bCanCoexist to true. In the axis code, each axis is fetched from axisMap and handled only when it is not null, so an absent axis leaves no sign. In CreateMarkerIcon the marker type is ignored altogether, as the comment there says.

None of that is wrong behaviour, but it makes a bad chart hard to explain. Someone looking at a legend with a bar icon for a series that is meant to be something else has no way to tell that this method substituted it. Someone whose secondary value axis looks odd cannot tell whether it was laid out horizontally here or was never in the map. The only recourse today is a debugger on these methods.

I want the reports to go through System.Diagnostics, because it is part of the framework and lets the host application choose where output goes. Throwing or asserting would be the wrong tool: a refused marker is a legitimate answer, and a missing secondary axis is probably the normal case for most charts. These are facts to look up when needed, not faults.

The output has to be off by default, since this is drawing code inside somebody else's application and probably runs on each redraw. A static TraceSwitch named BarStackedHorzChart gives that: with no configuration its level is Off, and an application turns it on in the switches section of its configuration file. The name becomes something users type, so I keep it short and treat it as fixed once it exists.

I assign levels by how surprising the event is. A substituted legend icon is a Warning, because the legend then disagrees with what the series asked for. A refused marker type is Info, because a caller may merely be asking. Axis layout and marker allocation are Verbose, because they describe ordinary work and are useful only when following one chart in detail. Setting the switch to Warning therefore gives a quiet log that speaks only about legend mismatches.

Take an axis map holding X and Y but neither XPrime nor YPrime. Under the present lines the two primary axes are set up, the two null checks on the others fail, and nothing is said about any of it. With the switch at Verbose, the new lines write four messages: axis X laid out vertically with value direction reversed, axis XPrime not in the axis map, axis Y laid out horizontally with value direction unchanged, and axis YPrime not in the axis map. That also makes plain that only the primary category axis is reversed, which is easy to overlook.

For the other methods, suppose a marker is allocated with nthSeries 1 and totalSeries 3. Today the constructor is called and that is all; under Verbose a line first says series number 1, total 3. I print the raw numbers and do not say "first of three", because these lines do not show whether counting starts at zero. The message comes before the constructor call, so if construction fails, the last line in the log still identifies the series.

In CreateMarkerIcon the message must not appear for every legend entry, only where the icon really departs from the request. MarkerType.Bar and MarkerType.CurChartType both naturally mean the stacked bar icon here, so they stay quiet, and anything else is reported. I could ask CanMarkerCoexist instead of comparing directly, but that method now reports refusals itself, and one legend entry would then produce two messages, one of them about a question nobody asked.

Each message needs to say which chart it is about. ChartTypeCommon2DBarStackedFloatingHorz derives from this class and overrides GetChartType, so I use the result of that call as the trace category and do not write a fixed class name. Where the floating chart uses inherited code, its lines then carry its own chart type. Its AllocateStackedBarSeriesMarker and CreateMarkerIcon are overrides, so unless they call the base methods, which has to be checked, they will not report anything from here.

Two private helpers hold the shared parts. One checks the level, formats the text and writes it; the other words the axis message for the found and missing cases, so four call sites do not repeat the same branch. Formatting happens only after the level check, so with the switch off the remaining cost is a small argument array and a comparison. The axis helper takes the key as an object, which matches how the Hashtable is indexed and asks nothing more of AxisTypes.

One weakness I accept is that the axis calls pass the orientation and reversal as literals next to the assignments they describe. Reading them back from the axis would be more faithful, but these lines only ever set the values, and I do not want to depend on a getter I have not confirmed. Anyone changing the layout has to change the neighbouring call too. It also still has to be checked that release builds define TRACE, because Trace.WriteLine calls are compiled away otherwise.

A test should attach a listener and pin down both sides. With the switch off, no method writes anything, and the coexistence answer and the icon type are what they are now. With it at Verbose, the map with X and Y gives four messages, one for each axis. At Warning, an icon request for MarkerType.Bar writes nothing, while a request for a type other than Bar and CurChartType writes one line naming that type and still returns a MarkerIconBarStackedHoriz.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,13 @@
     [CLSCompliantAttribute(true)]
     internal class ChartTypeCommon2DBarStackedHorz : ChartTypeCommon2DBarStacked
 	{
+		/// <summary>
+		/// Controls the diagnostic output of this chart type. It is off unless the application
+		/// configuration sets a level for the switch.
+		/// </summary>
+		private static readonly TraceSwitch diagnosticSwitch = new TraceSwitch("BarStackedHorzChart",
+			"Layout decisions of horizontal stacked bar charts");
+
 		public ChartTypeCommon2DBarStackedHorz() : base()
 		{
             // empty
@@ -47,6 +55,8 @@
 					bCanCoexist = true;
 					break;
 				default:
+					WriteDiagnostic(TraceLevel.Info,
+						"marker type {0} cannot coexist with horizontal stacked bars.", markerType);
 					break;
 			}
 			return bCanCoexist;
@@ -68,12 +78,14 @@
 				axisx.AxisPosition = AxisPositionType.Variable;
 				axisx.ReverseValueDirection = true;
 			}
+			WriteAxisLayout(AxisTypes.X, axisx != null, false, true);
 			axisx = (AxisX) axisMap[AxisTypes.XPrime];
 			if(axisx != null)
 			{
 				axisx.SetAxisHorizontal(false);
 				axisx.AxisPosition = AxisPositionType.Variable;
 			}
+			WriteAxisLayout(AxisTypes.XPrime, axisx != null, false, false);
 
 			AxisY axisy = (AxisY) axisMap[AxisTypes.Y];
 			if(axisy != null)
@@ -81,12 +93,14 @@
 				axisy.SetAxisHorizontal(true);
 				axisy.AxisPosition = AxisPositionType.Variable;
 			}
+			WriteAxisLayout(AxisTypes.Y, axisy != null, true, false);
 			axisy = (AxisY) axisMap[AxisTypes.YPrime];
 			if(axisy != null)
 			{
 				axisy.SetAxisHorizontal(true);
 				axisy.AxisPosition = AxisPositionType.Variable;
 			}
+			WriteAxisLayout(AxisTypes.YPrime, axisy != null, true, false);
 		}
 		/// <summary>
 		/// Allocate stacked bar series marker for the horizontal chart type.
@@ -100,6 +114,9 @@
 		protected override SeriesMarker2DBarStacked AllocateStackedBarSeriesMarker(Grid grid,
 			SeriesDrawing seriesDrawing, Hashtable axisMap, int nthSeries, int totalSeries)
 		{
+			// Written before the allocation so that a failure in it can be tied to its series.
+			WriteDiagnostic(TraceLevel.Verbose,
+				"allocating bar marker for series number {0}, total {1}.", nthSeries, totalSeries);
 			return new SeriesMarker2DBarStackedHorz(grid, seriesDrawing, axisMap, nthSeries, totalSeries);
 		}
 		/// <summary>
@@ -113,7 +130,49 @@
 			// The horizontal stacked icon is returned regardless of marker type, unlike the
 			// vertical version.
 			MarkerIconBase icon = new MarkerIconBarStackedHoriz(legendObjPtr);
+			if(seriesMarkerType != MarkerType.CurChartType && seriesMarkerType != MarkerType.Bar)
+			{
+				// The legend will not match the marker type that the series asks for.
+				WriteDiagnostic(TraceLevel.Warning,
+					"legend icon for marker type {0} replaced by the stacked bar icon.", seriesMarkerType);
+			}
 			return icon;
+		}
+		/// <summary>
+		/// Report how an axis was laid out, or that the chart has no such axis.
+		/// </summary>
+		/// <param name="axisType">The axis type that is the key in the axis map.</param>
+		/// <param name="bFound">True if the axis map contains the axis.</param>
+		/// <param name="bHorizontal">True if the axis was made horizontal, false if vertical.</param>
+		/// <param name="bReversed">True if the value direction of the axis was reversed.</param>
+		private void WriteAxisLayout(object axisType, bool bFound, bool bHorizontal, bool bReversed)
+		{
+			if(bFound)
+			{
+				WriteDiagnostic(TraceLevel.Verbose, "axis {0} laid out {1}, value direction {2}.",
+					axisType,
+					bHorizontal ? "horizontally" : "vertically",
+					bReversed ? "reversed" : "unchanged");
+			}
+			else
+			{
+				WriteDiagnostic(TraceLevel.Verbose,
+					"axis {0} is not in the axis map, layout skipped.", axisType);
+			}
+		}
+		/// <summary>
+		/// Write a diagnostic message if the trace switch allows its level. The chart type is
+		/// the trace category, so that derived chart types can be told apart.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The values for the format string.</param>
+		private void WriteDiagnostic(TraceLevel level, string format, params object[] args)
+		{
+			if(diagnosticSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args), GetChartType().ToString());
+			}
 		}
 	}
 }
